The typed properties of a data stream descriptor can give wrong answers. If an attribute has been received but not yet parsed, DataStreamType, DatasourceName, DataconsumerUrl and ProtocolInfo return the plain default, although reading the same attribute by name returns the real value. After that read by name, the property changes its answer too.

Each typed property should return the received value on its first read, whatever was read before it. Values already stored must still win, attributes that are really absent must still give today's defaults, and reading by name must behave as it does now.

The descriptor has two ways to read one attribute, and they disagree. The indexer looks in the properties dictionary, and if the name is missing it asks lazyParser.HasAttribute, runs lazyParser.Parse when the answer is yes, and reads the dictionary again. Each of the four typed getters looks in the dictionary only and goes straight to NullValues.GetDefault when the key is missing. The comment in the DataStreamType getter says as much: an attribute that the parser holds but has not parsed reads as the default there.

That makes the result of a getter depend on history. Nothing in the returned value tells the caller that the attribute did arrive and is merely waiting to be parsed. Since the header comment says that Contains also involves the parser, a caller can probably be told that an attribute is present and then get a default from the matching property. For a descriptor whose purpose is to say where a data stream comes from and goes to, a silently missing name or URL is a poor answer.

Take an instance whose parser holds DatasourceName with the value "calls", not yet parsed. Today the DatasourceName getter finds no key and returns the string default, probably null. If someone then reads this["DatasourceName"], the parser stores the value, the indexer returns "calls", and the next read of the property returns "calls" as well. With the new lines the first read of the property finds no key, sees that HasAttribute is true, parses, finds the key and returns "calls". A read by name before or after it makes no difference.

The opposite case has to stay as it is. An instance built by the three-argument constructor with the data source name "agents" has that key in the dictionary, so DatasourceName returns "agents" today and still does, without the parser being asked. That constructor stores no DataconsumerUrl, and the parser of a locally built object presumably holds nothing, so HasAttribute is false and the getter still ends at NullValues.GetDefault(typeof (string)).

The rule I want already exists inside the indexer, so I move it into one private method, EnsureParsed, rather than invent a second one. It returns true at once when the dictionary has the key, otherwise parses if the parser reports the name, and then says whether the key is there. The indexer calls it and reads the dictionary, which gives the same result as now, including null for a name that nobody stored.

The getters also need the default when the key is still missing, so a second small method, GetAttributeValue, sits on top and takes the type to look up in NullValues. The default cannot go into EnsureParsed or into the indexer itself, because the indexer returns null for an absent name today, and callers may use that null to tell absence from a real value. For DataStreamType in particular, handing out the enum's default through the indexer would be a visible change that nobody asked for.

The simplest alternative would be to have each getter call the indexer, as in (string)this["DatasourceName"]. That works for strings whose default is null, but a missing DataStreamType would give a null that cannot be unboxed, so the getter would throw where it now returns a default. I would need a check around it anyway. Repeating the HasAttribute and Parse lines in all four getters would also work, but it would leave five copies of one rule, and having separate copies is how the getters came to differ from the indexer in the first place.

Another option is to parse everything when the object is filled. That would defeat the lazy parser, make every receiver pay for the nested ProtocolInfo even if it never looks at it, and would have to happen in the codec layer, not here. Parsing one name at the moment it is read keeps the cost where the indexer already puts it.

Order matters for values that a caller has stored. EnsureParsed checks the dictionary first, so a key that is present, even with a null value, is never parsed over. A caller who replaces a received DataconsumerUrl before reading it therefore gets its own value back, provided the setter stores under the same key, which it probably does. The test is on the presence of the key and not on the value, exactly as in the present getters and the indexer.

One thing still has to be checked in CodecLazyParser: that Parse writes its result through the dictionary or a setter and does not read the typed getter of the attribute it is working on, since that would now lead back into the parser. It probably does not, given that the indexer already calls it in the same state. A failure inside Parse would now surface from a property as it does from the indexer, and I think that is right, because hiding it behind a default is the same fault in another form.

DataProtocolInfo creates these objects through the parameterless, four-argument and three-argument constructors, and none of those signatures change. Callers notice one difference only: a typed property may now return a received value where it used to return a default. The header comment, which says that only the indexer and Contains involve the parser, and the comment in the DataStreamType getter both become false, so the first is reworded and the second goes away.

A test should fill a descriptor from a received message and read each of the four properties first, with no earlier read by name, expecting the value sent. A second should read the property and the indexer in both orders and expect equal results. A third should assign DatasourceName before any read and expect the assigned value to survive. A last one should use the three-argument constructor and expect the string default from DataconsumerUrl and null from the indexer for the same name.

@@ -2,8 +2,9 @@
  * Holds a data-stream descriptor in a per-instance dictionary keyed by property name: its type,
  * data source name, consumer URL and a nested DataProtocolInfo. A static table maps each name to
  * its type, protocol attribute name and key string for the codec layer. The typed getters and the
- * indexer read that same dictionary and fall back to NullValues defaults for absent keys. Only the
- * indexer and Contains involve the CodecLazyParser created in the parameterless constructor.
+ * indexer read that same dictionary and first let the CodecLazyParser created in the parameterless
+ * constructor parse an attribute it still holds. For an absent key the typed getters return the
+ * NullValues default and the indexer returns null.
  */
 using System;
 using System.Collections;
@@ -74,18 +75,43 @@
 			this.properties["DatasourceName"] = datasourceName;
 			this.properties["ProtocolInfo"] = protocolInfo;
 		}
+
+		/// <summary>
+		/// Lets the lazy parser store an attribute it still holds. A key already in the dictionary
+		/// is left alone, so a value that was set wins over the unparsed one.
+		/// </summary>
+		/// <returns>true if the dictionary has the key afterwards</returns>
+		private bool EnsureParsed(string name)
+		{
+			if(this.properties.Contains(name))
+			{
+				return true;
+			}
+			if(this.lazyParser.HasAttribute(name))
+			{
+				this.lazyParser.Parse(name);
+			}
+			return this.properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Reads an attribute for a typed getter: the stored or freshly parsed value, or the
+		/// NullValues default of the given type if the attribute is absent.
+		/// </summary>
+		private object GetAttributeValue(string name, System.Type type)
+		{
+			if(this.EnsureParsed(name))
+			{
+				return this.properties[name];
+			}
+			return NullValues.GetDefault(type);
+		}
+
 		public override DataStreamType DataStreamType
 		{
 			get
 			{
-				if(this.properties.Contains("DataStreamType"))
-				{
-					return (DataStreamType)this.properties["DataStreamType"];
-				}
-				// None of the typed getters calls the lazy parser, so an attribute the parser
-				// holds but has not parsed reads as the default here, while the indexer would
-				// parse it.
-				return (DataStreamType)NullValues.GetDefault(typeof (DataStreamType));
+				return (DataStreamType)this.GetAttributeValue("DataStreamType", typeof (DataStreamType));
 			}
 			set
 			{
@@ -96,11 +122,7 @@
 		{
 			get
 			{
-				if(this.properties.Contains("DatasourceName"))
-				{
-					return (string)this.properties["DatasourceName"];
-				}
-				return (string)NullValues.GetDefault(typeof (string));
+				return (string)this.GetAttributeValue("DatasourceName", typeof (string));
 			}
 			set
 			{
@@ -111,11 +133,7 @@
 		{
 			get
 			{
-				if(this.properties.Contains("DataconsumerUrl"))
-				{
-					return (string)this.properties["DataconsumerUrl"];
-				}
-				return (string)NullValues.GetDefault(typeof (string));
+				return (string)this.GetAttributeValue("DataconsumerUrl", typeof (string));
 			}
 			set
 			{
@@ -126,11 +144,7 @@
 		{
 			get
 			{
-				if(this.properties.Contains("ProtocolInfo"))
-				{
-					return (DataProtocolInfo)this.properties["ProtocolInfo"];
-				}
-				return (DataProtocolInfo)NullValues.GetDefault(typeof (DataProtocolInfo));
+				return (DataProtocolInfo)this.GetAttributeValue("ProtocolInfo", typeof (DataProtocolInfo));
 			}
 			set
 			{
@@ -164,16 +178,9 @@
 		{
 			get
 			{
-				if(this.properties.Contains(name))
-				{
-					return this.properties[name];
-				}
-				// The parser runs only for names it reports; the dictionary is then read again,
-				// giving null if nothing was stored.
-				if(this.lazyParser.HasAttribute(name))
-				{
-					this.lazyParser.Parse(name);
-				}
+				// Unlike the typed getters, an absent name gives null here and not a NullValues
+				// default.
+				this.EnsureParsed(name);
 				return this.properties[name];
 			}
 			set
